Switching ShowRuler or Classified on a ColorRampControl that is already on screen changes the value but not the picture. The old view stays until something else happens to repaint the control. Nothing announces the switch either, so a check box or menu item tied to one of these settings cannot follow it.

Both settings should take effect on screen as soon as they change. Each should also raise the customary change event, ShowRulerChanged and ClassifiedChanged, only when the value really differs, so that ordinary Windows Forms data binding works in both directions. Defaults and designer behaviour stay as they are.

ShowRuler and Classified are plain auto-properties today. Their comments promise something visible: a ruler of the positions 0 to 1 over the ramp in one case, the classified colour blocks in the other. An auto-property setter only stores the value, though. Nothing in it asks Windows Forms for a repaint, so the promise is kept only at the next paint, whenever that comes and for whatever reason. The ramp's own colour changes are treated better, because ColorRamp_ColorsChanged calls Invalidate.

Take a control that is visible with Classified at its default of false, so the continuous ramp is on screen. Code sets Classified to true. Under the present lines the property then reads true while the screen still shows the continuous ramp, until a window is dragged across it or the control is resized. With the new setter the same assignment stores true, calls Invalidate and raises ClassifiedChanged once, so the classified blocks appear with the next paint message. Assigning true a second time finds the value equal and returns, with no repaint and no event.

The second half of the need is notification. Windows Forms binding looks for an event named after the property with Changed appended, of type EventHandler. Without it, a check box bound to ShowRuler can push its state into the control, but never learns that other code has switched the ruler. With ShowRulerChanged present the check box follows. That is why I use one event per property under exactly these names, instead of a single general event that says the display has changed. A general event would be shorter to write, but binding would ignore it, and a listener would have to work out for itself which setting moved.

Another route would be to leave the properties alone and have every caller invalidate the control after setting them. That pushes a painting detail onto each form and is easily forgotten, and it still gives binding nothing to listen to. The control knows what its picture depends on, so the redraw belongs in its setters. Two private fields, m_showRuler and m_classified, take over from the hidden storage and sit beside m_fillDirection in the same naming style. Both start as false, which keeps the DefaultValue(false) attributes truthful and leaves what the designer writes out unchanged.

I place Invalidate in the setter, before the call to the protected OnShowRulerChanged or OnClassifiedChanged. Those methods are virtual, following the usual control pattern, and a derived class might override one and forget the base call. In that case it would lose the event, but the picture would still be right. The order also means the new value is stored and the repaint already requested when a handler runs, so a handler that reads the property sees the new state, and one that throws does not cost the redraw.

The equality check matters for more than tidiness. In a two-way binding the control and the check box each write to the other, and a setter that announced every assignment could send needless notifications back and forth. Returning early on an equal value ends the exchange after the real change. A handler that sets the property back to its former value is also safe: that is a real change, it raises the event once more, and it settles unless the handler insists on flipping again.

Existing callers should notice very little. The form for surface colours creates this control and sets FillDirection to Horizontal, which this work does not touch. Both settings remain public read-write bool properties, so source that assigns or reads them compiles as before. Setting one before the control has a window handle is harmless, since Invalidate does nothing useful at that point and the first paint picks up the stored value anyway. The class summary currently names only the ramp's colours as a cause for redrawing, so it has to mention the two view switches as well.

A test can pin this down without looking at pixels. Subscribe to ClassifiedChanged on a new control, set Classified to true twice and then to false, and expect two events, with the sender being the control and the property already holding the new value inside the handler. The same sequence applies to ShowRuler, together with a check that switching one setting raises nothing for the other.

For the redraw itself, a test can create the control's handle, make it visible and count its Invalidated events: one for each real switch and none for a repeated value. A small binding test, with a check box's Checked bound to ShowRuler, would confirm that the event name is the one the framework looks for.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Draws its ColorRamp (classified or continuous) and redraws when the ramp's colours
-    /// change.
+    /// change, or when the ruler or the classified view is switched.
     /// </summary>
     public class ColorRampControl : Control
     {
         private ColorRamp m_colorRamp;
         private Direction m_fillDirection = Direction.LeftToRight;
+        private bool m_showRuler;
+        private bool m_classified;
 
         public ColorRampControl()
         {
@@ -49,17 +51,59 @@
         /// When true, a ruler of the positions 0 to 1 is drawn over the ramp.
         /// </summary>
         [DefaultValue(false)]
-        public bool ShowRuler { get; set; }
+        public bool ShowRuler
+        {
+            get { return m_showRuler; }
+            set
+            {
+                if (m_showRuler == value)
+                    return;
+                m_showRuler = value;
+                Invalidate();
+                OnShowRulerChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// When true, the ramp is drawn as its classified colour blocks.
         /// </summary>
         [DefaultValue(false)]
-        public bool Classified { get; set; }
+        public bool Classified
+        {
+            get { return m_classified; }
+            set
+            {
+                if (m_classified == value)
+                    return;
+                m_classified = value;
+                Invalidate();
+                OnClassifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowRuler has taken a different value.
+        /// </summary>
+        public event EventHandler ShowRulerChanged;
+
+        /// <summary>
+        /// Raised after Classified has taken a different value.
+        /// </summary>
+        public event EventHandler ClassifiedChanged;
 
         private void ColorRamp_ColorsChanged(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        protected virtual void OnShowRulerChanged(EventArgs e)
+        {
+            ShowRulerChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnClassifiedChanged(EventArgs e)
+        {
+            ClassifiedChanged?.Invoke(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
